Low-head-height views are all or nothing today: every interior, visible-floor room in the structure whose ceiling carries the data gets one. Someone preparing a plan of a single storey or wing cannot ask for just those rooms. Let whoever sets up this drawer say, when creating it, which rooms should get new views, for both full generation and later updates. Rooms left out should get no view and cause no missing-data warning. Views that already exist should still be refreshed. Creating the drawer without a choice must behave exactly as it does now.

The drawer has one fixed idea of which rooms deserve a low-head-height view. Generate walks structure.rooms and puts every archRoom into addedRooms, and the processing loop then decides by properties of the room alone: interior, floor visible, low-head-height data on the ceiling mesh. Nothing in that chain lets the code that creates the drawer express an intention such as "only the attic". The class declares no constructor and holds no state, so there is nowhere to put such a wish.

The obvious workaround is to control the queue from outside, and it does not hold up. Update does process addedRooms as it stands, so a caller could fill that list with a chosen subset, but Generate adds every structure room itself, so the subset is lost on a full generation. The list also belongs to the structure and not to this drawer, so trimming it for the sake of one kind of view would probably affect other steps that read it. The choice has to live in the drawer.

I want the choice to be a function from ArchRoom to bool, passed to the constructor. A fixed enum or a storey number would force me to guess which grouping matters and to rely on room members I have no reason to assume. A function lets the caller use whatever it knows about its rooms. Handing in a ready list of rooms would be simpler to read, but it would go out of date as soon as a room is added, and Update exists precisely to handle added rooms.

Existing construction has to keep working. Once I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, so I declare that explicitly and chain it with a null selector. I prefer this to a single constructor with an optional argument, because creation by reflection or through a new() constraint needs a real parameterless constructor, and drawers behind interfaces like these are sometimes created that way. Null simply means no restriction, so a caller with an optional choice of its own can pass it straight through.

The position of the question inside the loop matters more than the question itself. The first candidate is Generate, where unselected rooms could be kept out of the queue. That looks tidy but has a side effect: a room that already has a 2D view gets its RefreshLowCeiling2D call only when it is processed. Filtering at the queue would leave such a view out of date merely because the selector now says no. So Generate keeps queueing everything, and a comment there says why.

Inside the loop I therefore ask the selector after the Has2DView branch. The selector then governs new views only, which is also an honest limit: I am not removing a view when its room stops being selected. Removal is driven by the destroyed-condition checker attached to each view, and tying a changeable caller function into that is a bigger feature with its own questions. The constructor documentation states that existing views are kept and refreshed, so nobody expects otherwise.

I also ask before the ceiling data is looked up. When the areaDependency of the ceiling mesh is not a LowHeadHeightAreaMesh, the loop logs "Creating a Room Without LowHeadHeight behavior". For a room the caller deliberately left out, that message would be noise about a view nobody wanted. With the check ahead of the lookup, a rejected room is passed over silently, while a selected room without the data still produces the warning.

Take two interior rooms with visible floors, low-head-height data and no views yet, and a caller who cares only about the first. Today Generate creates two views whatever the caller wants. With a selector that returns true for the first room and false for the second, it creates one. If the second room already has a view from an earlier run, it is refreshed today and is still refreshed afterwards, because the selector is never consulted for it. With the parameterless constructor, IsSelected returns true for everything and both rooms get their views as now.

There is a subtlety around updates. A rejected room is not remembered anywhere by the drawer. If the caller's function later changes its answer, the room gets a view only when it is processed again, which running Generate does, since it queues all structure rooms. I note that on Update. The selector also runs while the loop is enumerating the queue, so a function that adds or removes queued rooms would probably break the enumeration; the parameter documentation forbids it.

One neighbouring piece deserves a check. DrawMiscSpace has its own private DrawLowHeadHeight method taking a room and the structure. It shares this class's name but is a separate method, so views it makes are probably untouched by a selector given here. I leave that as it is, since the request concerns this drawer.

Tests should pin down four things: the parameterless constructor and a null selector both give every eligible room a view; a selector limits new views in Generate and in Update alike; a rejected room that has a view is still refreshed; and a rejected room without low-head-height data logs nothing, whereas an accepted one still logs the warning. A further case could flip the selector's answer between two Generate calls and expect the newly accepted room to gain its view.

@@ -1,9 +1,11 @@
 /*
  * Builds 2D low-head-height views for interior, visible-floor rooms whose ceiling area mesh
- * carries low-head-height data. Generate queues every structure room into addedRooms, processes
- * them, then clears the list; Update processes addedRooms as it stands. Each new view goes under
- * the low-head-height layer and into proceduralViews.
+ * carries low-head-height data. A room selector given to the constructor narrows this to part of
+ * the structure; without one every such room gets a view. Generate queues every structure room
+ * into addedRooms, processes them, then clears the list; Update processes addedRooms as it stands.
+ * Each new view goes under the low-head-height layer and into proceduralViews.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,29 @@
     /// </summary>
     public sealed class DrawLowHeadHeight : IUpdateWalkthrough2D, IGenerateWalkthrough2D
     {
+        // Null means that no room is left out.
+        private readonly Func<ArchRoom, bool> roomSelector;
+
+        /// <summary>
+        /// Creates views for every room that qualifies.
+        /// </summary>
+        public DrawLowHeadHeight() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates views only for the qualifying rooms that the selector accepts. Views that
+        /// already exist are kept and refreshed whatever the selector says.
+        /// </summary>
+        /// <param name="roomSelector">
+        /// Returns true for a room that should get a view; null selects every room. It is called
+        /// while the queued rooms are being processed, so it must not add or remove any of them.
+        /// </param>
+        public DrawLowHeadHeight(Func<ArchRoom, bool> roomSelector)
+        {
+            this.roomSelector = roomSelector;
+        }
+
         /// <summary>
         /// Wires a fresh entity's procedural view to a LowHeadHeightView builder and the checkers
         /// that decide rebuild or removal; OnCreateView2D must run before SetCore, which takes
@@ -39,6 +64,8 @@
 
         public void Generate(W2DStructure structure)
         {
+            // Rooms that the selector leaves out are queued too: they may have a view from an
+            // earlier run that still needs its refresh.
             foreach (var roomRef in structure.rooms)
             {
                 structure.addedRooms.Add(roomRef.archRoom);
@@ -47,6 +74,14 @@
             // Clearing stops these rooms from being processed again by a later Update through the
             // same list.
             structure.addedRooms.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a room that has no view yet should get one.
+        /// </summary>
+        private bool IsSelected(ArchRoom room)
+        {
+            return roomSelector == null || roomSelector(room);
         }
 
         private void CreateLowHeadHeightRooms(IEnumerable<ArchRoom> newRooms, W2DStructure structure)
@@ -69,9 +104,17 @@
                 }
 
                 // A room that already has a 2D view is refreshed instead of getting a second one.
+                // This comes before the selector, which decides about new views only.
                 if(room.Has2DView())
                 {
                     room.RefreshLowCeiling2D();
+                    continue;
+                }
+
+                // Asked before the ceiling data is looked up, so that a room left out on purpose
+                // causes no warning about missing data.
+                if (!IsSelected(room))
+                {
                     continue;
                 }
 
@@ -92,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Processes the queued rooms under the same selection as Generate. A room left out is not
+        /// remembered: if the selector accepts it later, it gets its view the next time it is
+        /// processed, for instance by Generate.
+        /// </summary>
         public void Update(W2DStructure structure)
         {
             CreateLowHeadHeightRooms(structure.addedRooms, structure);
